Textures wrapped with `FromTexture2D` are not handled faithfully. Once one has been partly written through `SetRegion`, `Clone` returns transparent black everywhere outside the written rectangle. A `SetData` or `SetRegion` call with too little data erases pixels it never supplied. Wrapped RGBA textures get red and blue exchanged when written or cloned, and clones of BGRX textures take a meaningless byte as alpha.

Writes should change only the whole pixels supplied, and `Clone` should always show what the wrapped texture currently holds, with correct colours and opaque alpha for BGRX. Textures created from our own pixels must behave as they do today.

The class has two kinds of texture behind one type. Most instances are created from bytes and keep `pixelsBgra`, a packed copy that matches the GPU content. An instance from `FromTexture2D` starts without that copy. The trouble begins when such a wrapped texture is written to, because both write methods allocate the missing copy as a zeroed array and from then on treat it as the truth.

In `SetRegion` the zeros do no harm at first, since only the rectangle is uploaded. The present comment says they only show if the whole texture is uploaded later, but that is not quite right. `Clone` tests `pixelsBgra != null` first and duplicates the copy when it exists, so the zeros come out there as well.

Take a wrapped 4x4 texture that is entirely opaque white, and write one pixel at (1, 1) with `SetRegion`. Today a 64-byte array of zeros is allocated, four bytes land at offset 20, and the GPU texture is correct. `Clone` then builds its result from that array, so 15 of its 16 pixels are transparent black. With the new code no copy is allocated, the pixel goes straight to the GPU, and `Clone` reads back 15 white pixels and the written one.

The obvious repair is to fill the new copy from the GPU before the first write. I decide against it for two reasons. It makes a small region write wait for a full readback, and it is only right at that moment. A wrapped texture may well be a render target, and anything drawn into it later would leave the copy out of date, so `Clone` would again return the wrong picture. For a texture whose content we do not control, the only reliable source is the texture itself.

So the rule becomes that a wrapped texture has no CPU copy for as long as it is wrapped. `pixelsBgra == null` together with a live `Texture` and `View` already identifies that state, so I need no extra flag. The copy is allocated during a write only if the GPU texture or view is missing, as after `Dispose`, because `CreateGpuTexture` then needs initial data. That case keeps its present result: a new texture that is zero outside the bytes supplied.

Without a copy to upload from, the writes need a source. `UploadRegion` takes any byte array with an offset and a pitch, so `SetRegion` can pass the caller's array with `startIndex` and `srcRowSize`. The pinning and the `ResourceRegion` code then exist once, and `SetData` uses them too. For textures with a copy, the caller's rows are mirrored into it and then uploaded, and those are the same bytes the copy would have provided.

Short input needs care. Today `SetData` pads through the zeroed copy. For a wrapped 4x4 texture and 24 bytes of data, it uploads those 24 bytes followed by 40 zero bytes, which clears ten pixels the caller never mentioned. A second short call behaves differently, because the copy exists by then. That dependence on call history is hard to defend.

Under the new lines the same call computes one complete row, since 24 / 16 is 1, and uploads it. The remaining 8 bytes make two pixels, which go to the start of row 1. The other ten pixels stay as they are on the GPU. If one to three bytes are left over at the end, they do not form a pixel and are ignored for a wrapped texture. An empty array therefore writes nothing there, whereas today it clears the texture the first time.

`SetRegion` has the same flaw in its row loop. It stops copying at the first row that `data` does not fully hold, yet the upload covers every clipped row. For a 2x2 region with only 8 bytes, the second row is uploaded as zeros on a freshly wrapped texture. Counting the accepted rows and uploading only those fixes this. For a texture with a valid copy nothing visible changes, because the skipped rows would only have been sent again with their existing content. The check of `dst` against the copy's length can go, because the clipping already keeps the destination inside `Width` by `Height`.

Channel order is the second part of the problem. All bytes that enter and leave this class are BGRA, but a wrapped texture has whatever format it was created with. The bytes 10, 20, 200, 255 mean a strong red in BGRA. Uploaded unchanged to `R8G8B8A8_UNorm`, they are sampled as red 10 and blue 200, which is blue. The new code sends 200, 20, 10, 255 instead. `Clone` has the mirror problem, because it puts the bytes it reads back into a BGRA texture, so the same exchange is applied there. I write the exchanged pixels into a new array, since the caller's buffer must not be modified.

`B8G8R8X8_UNorm` has the right colour order, but its fourth byte has no meaning. Sampling it gives an alpha of 1, while a clone in an alpha format would show whatever that byte happens to be. Setting it to 255 during readback makes the clone look like its source. I leave every other format as it is: its bytes pass through unconverted, and for the sRGB variants I correct the order without converting the encoding. Supporting float or 10-bit formats would be a separate decision about precision.

There is a cost. Cloning a wrapped texture after a write now always needs a staging texture and a mapped read, where today it can copy an array. I accept that, because the cheap answer is the wrong one. The slider renderer clones its base ribbon, and ribbons are probably built from bytes, so that path still duplicates the copy without a readback from the GPU. Drawing code only depends on `View`, `Width` and `Height`, which keep their meaning.

The readback moves into `ReadPixels`, so that `Clone` only decides where the pixels come from. The array it returns is fresh and exactly `Width * Height * 4` bytes long, so it can go directly to the private constructor, and the second copy through `FromBgraBytes` is unnecessary. The row-by-row use of `RowPitch` stays, since a mapped row can be wider than the pixels in it.

Tests should wrap a texture filled with a known colour, write a small region, and compare every pixel of the clone. They should repeat this after drawing something else into the texture, to pin down that no stale copy is used. The 24-byte `SetData` case and the short `SetRegion` case should assert that untouched pixels survive. One RGBA round trip should check both the raw GPU bytes and the clone, because a pair of missing exchanges would cancel out if only the clone's bytes were compared with the input. A BGRX clone should have alpha 255 everywhere, and a byte-created texture should give the same results as before for full, short and clipped writes.

@@ -4,8 +4,10 @@
  * clamp the size to at least 1x1 and turn bitmaps or byte arrays into that packed layout. They
  * then go through the private constructor, which uploads the pixels. `SetData` and `SetRegion`
  * write into the copy first and then push the whole texture or the changed rectangle to the GPU.
- * `FromTexture2D` wraps an existing texture with no copy, so `Clone` has to read such a texture
- * back through a staging resource. `Dispose` releases the view, the texture and the copy.
+ * `FromTexture2D` wraps an existing texture that other GPU work may draw into at any time, so no
+ * copy is kept for it: writes go straight to the GPU, and `Clone` reads the texture back through a
+ * staging resource. Callers always deal in BGRA bytes; a wrapped texture that stores red first is
+ * converted on the way in and out. `Dispose` releases the view, the texture and the copy.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,9 @@
         /// </summary>
         private readonly Device device;
         /// <summary>
-        /// Holds 4 bytes per pixel, with rows exactly `Width * 4` bytes apart. It is null for
-        /// wrapped textures until `SetData` or `SetRegion` allocates it.
+        /// Holds 4 bytes per pixel in B, G, R, A order, with rows exactly `Width * 4` bytes apart.
+        /// It is null for as long as a texture given to `FromTexture2D` is wrapped, because its
+        /// content can change without this class knowing, and it is null after `Dispose`.
         /// </summary>
         private byte[] pixelsBgra;
 
@@ -156,8 +159,10 @@
 
         /// <summary>
         /// Takes `texture` as its own, so disposing the wrapper also disposes it. The size comes
-        /// from the arguments, not from the texture description. With no pixel copy, `Clone` has to
-        /// read the texture back from the GPU.
+        /// from the arguments, not from the texture description. No pixel copy is kept, not even
+        /// after `SetData` or `SetRegion`, so `Clone` always reads the texture back from the GPU.
+        /// 8-bit RGBA and BGRX textures are converted to and from BGRA; the bytes of any other
+        /// format are passed through unchanged.
         /// </summary>
         internal static Dx11Texture FromTexture2D(Device device, Texture2D texture, int width, int height)
         {
@@ -175,41 +180,42 @@
         }
 
         /// <summary>
-        /// Null data is ignored. A missing or wrong-sized copy is reallocated, which is what
-        /// happens after `FromTexture2D`. If no GPU texture exists, one is created; otherwise the
-        /// whole subresource is updated with a row pitch of `Width * 4`.
+        /// Null data is ignored. Short data changes only the pixels it covers, and the rest of the
+        /// texture stays as it is. If no GPU texture exists, one is created from the pixel copy,
+        /// which is allocated as zeros when it is missing too.
         /// </summary>
         public void SetData(byte[] data)
         {
             if (data == null)
                 return;
 
-            int expected = Width * Height * 4;
-            if (pixelsBgra == null || pixelsBgra.Length != expected)
-                pixelsBgra = new byte[expected];
-
-            System.Buffer.BlockCopy(data, 0, pixelsBgra, 0, Math.Min(expected, data.Length));
-
-            if (Texture == null || View == null)
-            {
-                CreateGpuTexture(pixelsBgra);
+            int rowSize = Width * 4;
+            bool missing = Texture == null || View == null;
+
+            if (missing && pixelsBgra == null)
+                pixelsBgra = new byte[rowSize * Height];
+
+            if (pixelsBgra != null)
+            {
+                System.Buffer.BlockCopy(data, 0, pixelsBgra, 0, Math.Min(pixelsBgra.Length, data.Length));
+
+                if (missing)
+                    CreateGpuTexture(pixelsBgra);
+                else
+                    UploadRegion(pixelsBgra, 0, rowSize, 0, 0, Width, Height);
+
                 return;
             }
 
-            GCHandle handle = GCHandle.Alloc(pixelsBgra, GCHandleType.Pinned);
-
-            try
-            {
-                SharpDX.DataBox box = new SharpDX.DataBox(
-                    handle.AddrOfPinnedObject(),
-                    Width * 4,
-                    Width * Height * 4);
-
-                device.ImmediateContext.UpdateSubresource(box, Texture, 0);
-            }
-            finally
-            {
-                handle.Free();
+            // A wrapped texture has no copy to fill the gaps of short data from. The complete rows
+            // are sent first, then the whole pixels of the row in which the data ends.
+            int rows = Math.Min(Height, data.Length / rowSize);
+            UploadRegion(data, 0, rowSize, 0, 0, Width, rows);
+
+            if (rows < Height)
+            {
+                int start = rows * rowSize;
+                UploadRegion(data, start, rowSize, 0, rows, (data.Length - start) / 4, 1);
             }
         }
         /// <summary>
@@ -258,10 +264,58 @@
         }
 
         /// <summary>
+        /// True for the 8-bit formats that lie in memory as R, G, B, A. Only wrapped textures can
+        /// have one of them, since `CreateGpuTexture` always uses B8G8R8A8.
+        /// </summary>
+        private static bool StoresRedFirst(Format format)
+        {
+            return format == Format.R8G8B8A8_UNorm || format == Format.R8G8B8A8_UNorm_SRgb;
+        }
+
+        /// <summary>
+        /// True for the BGRX formats. Shaders sample them with an alpha of 1, whatever the fourth
+        /// byte of a pixel holds.
+        /// </summary>
+        private static bool IgnoresAlpha(Format format)
+        {
+            return format == Format.B8G8R8X8_UNorm || format == Format.B8G8R8X8_UNorm_SRgb;
+        }
+
+        /// <summary>
+        /// Returns a tightly packed copy of a rectangle with the first and third byte of each pixel
+        /// exchanged, which turns BGRA into RGBA and back. `source` is left unchanged.
+        /// </summary>
+        private static byte[] SwapRedAndBlue(byte[] source, int offset, int pitch, int width, int height)
+        {
+            int rowSize = width * 4;
+            byte[] swapped = new byte[rowSize * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                int src = offset + y * pitch;
+                int dst = y * rowSize;
+
+                for (int x = 0; x < width; x++)
+                {
+                    swapped[dst] = source[src + 2];
+                    swapped[dst + 1] = source[src + 1];
+                    swapped[dst + 2] = source[src];
+                    swapped[dst + 3] = source[src + 3];
+
+                    src += 4;
+                    dst += 4;
+                }
+            }
+
+            return swapped;
+        }
+
+        /// <summary>
         /// Source rows lie `width * 4` bytes apart starting at `startIndex`, and that spacing is
         /// kept even when the rectangle is clipped. Example: on a 10x10 texture with x = 8 and
         /// width = 5, `srcRowSize` is 20 and the clipped width is 2, so the first 8 bytes of each
-        /// 20-byte row are copied.
+        /// 20-byte row are copied. Rows that `data` does not fully hold are not written, and the
+        /// texture keeps its pixels there.
         /// </summary>
         public void SetRegion(byte[] data, int startIndex, int x, int y, int width, int height)
         {
@@ -277,42 +331,64 @@
             width = Math.Min(width, Width - x);
             height = Math.Min(height, Height - y);
 
-            // A newly allocated copy is all zeros outside the region. It only shows if the whole
-            // texture is uploaded later.
-            int full = Width * Height * 4;
-            if (pixelsBgra == null || pixelsBgra.Length != full)
-                pixelsBgra = new byte[full];
+            // A copy is allocated only when the GPU texture has to be created from it, as happens
+            // after `Dispose`. The new texture is then all zeros outside the region.
+            bool missing = Texture == null || View == null;
+            if (missing && pixelsBgra == null)
+                pixelsBgra = new byte[Width * Height * 4];
 
             int rowSize = width * 4;
+            int rows = 0;
 
             for (int row = 0; row < height; row++)
             {
                 int src = startIndex + row * srcRowSize;
                 int dst = ((y + row) * Width + x) * 4;
 
-                // The first row whose source or destination would run past its array stops the
-                // copy. The GPU update below still covers every clipped row, using whatever the
-                // copy holds.
-                if (src < 0 || src + rowSize > data.Length || dst + rowSize > pixelsBgra.Length)
+                // The first row that `data` does not fully hold ends the write, both in the copy
+                // and on the GPU.
+                if (src < 0 || src + rowSize > data.Length)
                     break;
 
-                System.Buffer.BlockCopy(data, src, pixelsBgra, dst, rowSize);
-            }
-
-            if (Texture == null || View == null)
+                if (pixelsBgra != null)
+                    System.Buffer.BlockCopy(data, src, pixelsBgra, dst, rowSize);
+
+                rows++;
+            }
+
+            if (missing)
             {
                 CreateGpuTexture(pixelsBgra);
                 return;
             }
 
-            GCHandle handle = GCHandle.Alloc(pixelsBgra, GCHandleType.Pinned);
+            UploadRegion(data, startIndex, srcRowSize, x, y, width, rows);
+        }
+
+        /// <summary>
+        /// Sends BGRA pixels to the rectangle at (x, y) of the existing GPU texture. The first pixel
+        /// lies at `offset` in `source`, and rows lie `pitch` bytes apart. An empty rectangle is
+        /// ignored. The caller makes sure that `source` holds every row and that the rectangle lies
+        /// inside the texture.
+        /// </summary>
+        private void UploadRegion(byte[] source, int offset, int pitch, int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (StoresRedFirst(Texture.Description.Format))
+            {
+                source = SwapRedAndBlue(source, offset, pitch, width, height);
+                offset = 0;
+                pitch = width * 4;
+            }
+
+            GCHandle handle = GCHandle.Alloc(source, GCHandleType.Pinned);
 
             try
             {
-                // Points at pixel (x, y) inside the pinned full-size copy. Because the row pitch
-                // stays `Width * 4`, the GPU steps through full-width rows; `Right` and `Bottom`
-                // are exclusive.
-                int offset = (y * Width + x) * 4;
+                // The GPU reads `width * 4` bytes per row and then steps on by `pitch`; `Right` and
+                // `Bottom` are exclusive.
                 IntPtr basePtr = handle.AddrOfPinnedObject();
                 IntPtr ptr = IntPtr.Size == 8
                     ? new IntPtr(basePtr.ToInt64() + offset)
@@ -320,8 +396,8 @@
 
                 SharpDX.DataBox box = new SharpDX.DataBox(
                     ptr,
-                    Width * 4,
-                    Width * 4 * height);
+                    pitch,
+                    pitch * height);
 
                 ResourceRegion region = new ResourceRegion
                 {
@@ -343,7 +419,8 @@
 
         /// <summary>
         /// Returns an independent texture with its own pixel copy. When a CPU copy exists it is
-        /// duplicated by `FromBgraBytes`; otherwise the GPU texture is read back.
+        /// duplicated by `FromBgraBytes`; otherwise the texture is a wrapped one, and its current
+        /// content is read back from the GPU. The result is always a B8G8R8A8 texture.
         /// </summary>
         internal Dx11Texture Clone()
         {
@@ -356,6 +433,15 @@
             if (Texture == null)
                 return null;
 
+            return new Dx11Texture(device, Width, Height, ReadPixels());
+        }
+
+        /// <summary>
+        /// Reads the GPU texture into a new, tightly packed BGRA array. This waits until the GPU has
+        /// finished all earlier work on the texture.
+        /// </summary>
+        private byte[] ReadPixels()
+        {
             Texture2DDescription desc = Texture.Description;
             // The staging description is derived from the source texture so that size and format
             // match, as `CopyResource` requires, and CPU reads are allowed.
@@ -392,7 +478,18 @@
                     device.ImmediateContext.UnmapSubresource(staging, 0);
                 }
 
-                return FromBgraBytes(device, readback, Width, Height);
+                if (StoresRedFirst(desc.Format))
+                    return SwapRedAndBlue(readback, 0, Width * 4, Width, Height);
+
+                // The fourth byte of a BGRX pixel is arbitrary, but it becomes alpha in a BGRA
+                // texture, so it is set to opaque to match how the source is sampled.
+                if (IgnoresAlpha(desc.Format))
+                {
+                    for (int i = 3; i < readback.Length; i += 4)
+                        readback[i] = 255;
+                }
+
+                return readback;
             }
         }
 
